The reset dialog accepts the localized confirmation word only when it is typed character for character. A phone keyboard that changes capitalization or leaves a space after the word keeps the button disabled, with nothing to tell the player why. The confirmation word should be accepted regardless of letter case and surrounding spaces. Anything else must still be refused, and LOCALIDRESET must stay strict.

The localized word is checked in two places. Update enables the button only when Input.value == resetWord or Input.value == "LOCALIDRESET", and the click handler repeats the same plain comparison with resetWord before it sets buttonPressed. In C# that operator is an ordinal comparison, so one lowercase letter or one trailing space is enough to fail. Take a resetWord of "RESET" as an example. Typing "Reset " gives false in both places today, so the button stays grey although the player has plainly typed the word.

The purpose of typing a word is to make the player stop and think, and capitals or a stray space add nothing to that. I therefore want both places to ask the same question through one small helper, IsResetWordTyped. If only Update became tolerant, the button would light up and the click would then fail the strict comparison and not start the progress reset, which is worse than a disabled button. Rewriting Input.value while the player types is another option, but it would interfere with the keyboard and the cursor, so I leave the field alone and relax only the comparison.

The helper first tries the plain comparison, so every input that matches today still matches, even if a translation happens to carry a space at its edge. It then returns false if either string is null, which keeps Trim safe, and finally compares the two trimmed strings while ignoring case. With "RESET", the input "Reset " is trimmed to "Reset" and now matches, as does "reset". "RESETT" and "RE SET" still fail, because only whitespace at the ends is dropped.

For the case rule I choose CurrentCultureIgnoreCase over the ordinal variant. The word is a translation, and some languages have their own case pairs, such as the Turkish dotted and dotless i, which an ordinal comparison does not pair up. The game language can probably differ from the device culture. In that situation an unusual case pair may not be recognised, but typing the word exactly as displayed still works through the first check. LOCALIDRESET keeps its exact comparison: it is a fixed word rather than a translated one, and nothing about it calls for leniency. The comment in Update says that both words need an exact match, so it has to be reworded.

A test should pin down that, for a word of "RESET", the inputs "RESET", "reset" and " Reset " enable the button and that a click then starts the reset. An empty field, "RESETT" and "RE SET" should leave the button disabled, and so should "localidreset" and "LOCALIDRESET " with a trailing space. One case with a non-English word containing accented letters is worth adding, since that is where the choice of comparison matters.

@@ -110,7 +110,7 @@
 		}
 		else if (Input != null)
 		{
-			if (Input.value == resetWord)
+			if (IsResetWordTyped())
 			{
 				buttonPressed = true;
 				// The blob reset itself runs from Update on a later frame, through the
@@ -128,13 +128,31 @@
 		}
 	}
 
+	// Phone keyboards often change the capitalization or append a space, so the localized word is
+	// compared without regard to letter case or surrounding whitespace. Callers check Input for
+	// null first.
+	private bool IsResetWordTyped()
+	{
+		string typed = Input.value;
+		if (typed == resetWord)
+		{
+			return true;
+		}
+		if (typed == null || resetWord == null)
+		{
+			return false;
+		}
+		// The word is a translation, so the case rules of the current culture apply.
+		return string.Equals(typed.Trim(), resetWord.Trim(), StringComparison.CurrentCultureIgnoreCase);
+	}
+
 	private void Update()
 	{
 		if (Input != null && UIButton != null)
 		{
-			// The button is enabled only while the input exactly matches one of the two accepted
-			// words.
-			this.UIButton.isEnabled = (Input.value == resetWord || Input.value == "LOCALIDRESET");
+			// The button is enabled only while the input holds one of the two accepted words. The
+			// localized word is matched leniently, "LOCALIDRESET" has to match exactly.
+			this.UIButton.isEnabled = (IsResetWordTyped() || Input.value == "LOCALIDRESET");
 		}
 		if (resetRequested)
 		{
